On the optical receiver page, picking the LNB type that forces the signal type discards the user's own signal type. Switching back leaves the forced one in place. Returning to another LNB type should bring back the earlier choice, at least until the page reloads.

UpdateSignalTypeLock forces the signal type to a stored mode when the LNB type matches a stored value, and makes the combo read-only. When the LNB type stops matching, the only thing that happens is that ReadOnly goes back to false. Nothing keeps the mode that was there before, so a user who merely tries the locking LNB type ends up with a different signal type in the plant and may not notice.

I keep the earlier mode in a nullable field, filled as the lock takes hold and emptied when the lock is released. The method can run more than once while the lock holds, for instance from a selection event and then from the call that ends RefreshCombos, so only the first call may record; a later one would record the forced mode instead. On release I write the mode to the plant and the combo with OnSignalTypeChanged unhooked, as the locking side already does, so that no second OnChanged is raised. The editor has probably been refreshed already by the time the lock is updated, so I refresh it once more after restoring.

The remembered mode belongs to one plant. If RefreshCombos loads another plant while a mode is still held, setting the LNB combo could push the old plant's mode into the new one. Clearing the field before any combo is set rules that out. The price is that a reload while locked forgets the earlier choice, and releasing the lock then leaves the forced mode, as it does today. Outlasting a reload would mean saving the mode with the plant, which is more than this needs.

Suppose the forced mode is 1 and the plant holds 0. Locking and releasing leaves 1 today; with this it returns to 0. If the plant already holds 1, the result is 1 either way. A test should pin down both cases, a repeated call while locked, and a reload between lock and release that must not carry a mode over to another plant.

@@ -24,6 +24,10 @@
 		/// Stays null until BindData receives a QuoteDocument.
 		/// </summary>
 		private QuoteDocument currentDocument;
+		/// <summary>
+		/// Signal type the plant had before the LNB type locked it; null while it is not locked.
+		/// </summary>
+		private ArchiveEnums.SatSignalMode? signalTypeBeforeLock;
 		private IContainer components;
 		private PanelControl PageContainer;
 		private PanelControl gridPanel;
@@ -73,6 +77,8 @@
 		/// </summary>
 		public override void RefreshCombos()
 		{
+			// Cleared before any combo is set, so a mode kept for another plant is never restored.
+			signalTypeBeforeLock = null;
 			buildingEditor.SetContext(Impianto);
 			positionCombo.SelectedIndex = (int)Impianto.ImpiantoWizard.PosizioneRicevitoreOttico;
 			signalTypeCombo.SelectedIndex = (int)Impianto.ImpiantoWizard.TipoSegnaleSAT;
@@ -316,12 +322,18 @@
 		}
 		/// <summary>
 		/// When the LNB type equals a stored value, the signal type is forced to a stored mode and
-		/// its combo becomes read-only. Any other LNB type makes the combo editable again.
+		/// its combo becomes read-only. Any other LNB type makes the combo editable again and
+		/// brings back the signal type that the lock replaced.
 		/// </summary>
 		private void UpdateSignalTypeLock()
 		{
 			if ((int)Impianto.ImpiantoWizard.FibraSATTVTipoLNB == EmbeddedData2.ReadInt32(49988))
 			{
+				// Only the first call records: later calls while locked would see the forced mode.
+				if (signalTypeBeforeLock == null)
+				{
+					signalTypeBeforeLock = Impianto.ImpiantoWizard.TipoSegnaleSAT;
+				}
 				// Unhooks the handler so setting SelectedIndex below cannot run
 				// OnSignalTypeChanged, which would refresh the editor and raise OnChanged again.
 				// The handler is hooked back afterwards.
@@ -334,6 +346,15 @@
 			else
 			{
 				signalTypeCombo.Properties.ReadOnly = false;
+				if (signalTypeBeforeLock != null)
+				{
+					signalTypeCombo.SelectedIndexChanged -= OnSignalTypeChanged;
+					Impianto.ImpiantoWizard.TipoSegnaleSAT = signalTypeBeforeLock.Value;
+					signalTypeCombo.SelectedIndex = (int)signalTypeBeforeLock.Value;
+					signalTypeCombo.SelectedIndexChanged += OnSignalTypeChanged;
+					signalTypeBeforeLock = null;
+					buildingEditor.RefreshView();
+				}
 			}
 		}
 		protected override void Dispose(bool disposing)
